The price source for the franchise ledger can only say which price-list version applies to an agency on one given day. A ledger covers a span of days, and the version may change inside it. To find out when, a caller has to ask day by day and compare the answers itself.

Let a caller ask once for a kind, an agency and a first and last day, both included, and get the consecutive stretches with their dates and prices. Days without an effective version must show up as stretches without prices. Existing single-day and by-Id lookups must answer as they do today.

Effective takes a kind, an agency Id and one date, and returns either a pick or null. It finds the infos for the kind, turns an agency Id of zero or below into null, drops the time of day, asks InternalPriceResolver.Resolve, and passes the resulting Id to Version. Nothing in that answer says how long the version stays effective, so a caller working over a month has to probe each day and work out the boundaries from the outside. The class is described as the price source for an accumulating ledger, so a span of days is a natural question for it.

I want a method, EffectivePeriods, that takes the first and last day and returns an ordered list of stretches, each with its From day, its To day and its pick. The obvious shortcut is to read start and end dates straight off the version infos and cut the span there. I reject it because choosing between several versions for one agency is the resolver's job, and probably involves more than dates: agency scopes, for instance, and which of two overlapping versions wins. Repeating those rules here would let the two answers drift apart. Asking the resolver about every day costs more calls, but the cost is one resolution per day and one more per stretch over data already in memory, and the result agrees with the single-day lookup by construction.

To join neighbouring days I need to know whether two days share a version. Comparing the picks is a poor way to do that: Version constructs a new InternalPricePick on each call, and whether two of them compare equal depends on a type I would have to check. The Id of the resolved info is the direct thing to compare. So I move the resolving part of Effective into a private EffectiveVersionId that returns a nullable int, and let Effective turn that into a pick. The kind check, the agency rule and the date.Date truncation move along unchanged, so Effective gives the same results as before, including null for a kind with no infos.

Take an agency where the resolver picks version 7 through 14 March and version 9 from 15 March. Today, covering 1 to 31 March means 31 calls to Effective, giving 14 picks for version 7 and 17 for version 9, with the caller left to notice the switch. The new method returns two entries: 1 to 14 March with the pick for 7, and 15 to 31 March with the pick for 9. Each pick comes from calling Effective on the first day of its stretch, which keeps a single route to the prices.

Gaps need a deliberate choice. If nothing is effective from 1 to 4 March and version 7 applies from the 5th, leaving the gap out would make a missing price easy to overlook. I return 1 to 4 March with a null pick, matching what Effective says for any of those days. The stretches then cover the whole span without holes, and a kind with no infos at all yields one stretch with a null pick.

Both bounds lose their time of day before they are compared. A request from 10 March 18:00 to 10 March 09:00 is therefore a one-day span, not a reversed one. If the last day really lies before the first, the list is empty; I prefer that to an exception, since the class already answers an unknown kind or Id with null. The loop advances only while the day is before the last one, so it never steps past the requested end.

LoadPriceSourceAsync hands out the concrete InternalPriceLedgerPriceSource, so its callers can reach the new method without the IFranchiseLedgerPriceSource interface changing. The constructor call and both existing public signatures stay as they are. The comment at the top and the class summary list what the class offers, so both have to mention the new lookup.

A test should pin down the switch on the exact day, a leading gap, a span of a single day, a reversed span, and bounds that carry a time of day. One more check is worth having: for every day in a span, the stretch containing it should hold the same version that Effective gives for that day. A version that returns after another has interrupted it should appear as two separate stretches, because only neighbouring days are joined.

@@ -2,7 +2,8 @@
  * Serves price-list versions from memory. The constructor indexes approved versions by Id, groups
  * their agency scopes into version infos per kind, and groups cells by version. Effective resolves
  * the info for a kind, agency and day, then hands its Id to Version, which builds the pick from
- * the stored version and its cells.
+ * the stored version and its cells. EffectivePeriods resolves every day of a span the same way and
+ * joins neighbouring days that share a version.
  */
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.Infrastructures.Services.Network;
@@ -13,7 +14,8 @@
 /// Источник цен для накопительной ведомости (IFranchiseLedgerPriceSource).
 ///
 /// Утверждённые версии прайса с их областями и ячейками передаются один раз
-/// в конструктор, дальше методы Effective и Version читают из памяти.
+/// в конструктор, дальше методы Effective, EffectivePeriods и Version
+/// читают из памяти.
 /// </summary>
 public sealed class InternalPriceLedgerPriceSource : IFranchiseLedgerPriceSource
 {
@@ -48,12 +50,48 @@
     /// <summary>Действующая у точки версия прайса вида.</summary>
     public InternalPricePick? Effective(InternalPriceTableKind kind, int agencyId, DateTime date)
     {
+        var versionId = EffectiveVersionId(kind, agencyId, date);
+        return versionId is null ? null : Version(versionId.Value);
+    }
+
+    /// <summary>
+    /// Отрезки периода (обе границы включительно), на которых у точки действует одна версия
+    /// прайса вида. Дни без действующей версии дают отрезок с Pick = null.
+    /// </summary>
+    public IReadOnlyList<(DateTime From, DateTime To, InternalPricePick? Pick)> EffectivePeriods(
+        InternalPriceTableKind kind, int agencyId, DateTime dateFrom, DateTime dateTo)
+    {
+        var periods = new List<(DateTime From, DateTime To, InternalPricePick? Pick)>();
+        var start = dateFrom.Date;
+        var last = dateTo.Date;
+        if (start > last) return periods;
+
+        // Days are compared by version Id, because Version builds a new pick on every call.
+        var current = EffectiveVersionId(kind, agencyId, start);
+        var day = start;
+        while (day < last)
+        {
+            day = day.AddDays(1);
+            var next = EffectiveVersionId(kind, agencyId, day);
+            if (next == current) continue;
+
+            periods.Add((start, day.AddDays(-1), Effective(kind, agencyId, start)));
+            start = day;
+            current = next;
+        }
+
+        periods.Add((start, last, Effective(kind, agencyId, start)));
+        return periods;
+    }
+
+    private int? EffectiveVersionId(InternalPriceTableKind kind, int agencyId, DateTime date)
+    {
         if (!_infos.TryGetValue(kind, out var infos)) return null;
 
         // An agency Id of zero or below becomes null. The time of day is dropped, so 15:30 and
         // midnight of the same date resolve alike.
         var info = InternalPriceResolver.Resolve(infos, kind, agencyId <= 0 ? null : agencyId, date.Date);
-        return info is null ? null : Version(info.Id);
+        return info?.Id;
     }
 
     /// <summary>Цены версии по её Id.</summary>
